The horn that starts a girl mission can stay hooked up when it should not. If the mission is disabled while the player is still in the start trigger, honking anywhere later still starts it. If the activator reports the player entering twice without an exit in between, one honk starts the mission twice. The horn should only ever count once, and only while the player is really at the start.

The horn subscription is driven purely by trigger events. When `OnPlayerInMissionTrigger` gets the `ACTIVATOR` type with `inTrigger` true, it adds `GlobalEvents_onCarHorn` to `GlobalEvents.onCarHorn`. Only an exit event or `OnHorn` takes it off again. Two gaps follow from that.

The first gap is `OnMissionDisable`. It sets `startTrigger` inactive. Unity does not send a trigger exit when a trigger's object is deactivated, and the activator trigger probably lives on `startTrigger`. So a player parked in the start zone when the mission is disabled keeps the handler. The next honk anywhere calls `StartMission` on a mission that was switched off.

The second gap is duplicate subscription. Nothing stops a second `+=` when the activator reports entry again without an exit in between. That can happen when `OnMissionReset` reactivates `startTrigger` around a car already inside it after the first subscription was never removed. In C#, adding the same handler twice puts it on the invocation list twice, and the event snapshots that list before raising. Take two entries and one honk. Today the first invocation removes one copy and calls `StartMission`, and the second invocation removes the other copy and calls `StartMission` again. That breaks the promise in the `OnHorn` comment that one honk leads to one start. With the fix, the second entry is ignored, one honk means one `StartMission` call, and the list ends empty.

I want a single place that owns the subscription and remembers whether it is active. A private `ListenForHorn(bool)` plus a `listeningForHorn` flag does that. It does nothing when asked for the state it is already in, and otherwise adds or removes the handler and records the new state. The trigger handler, `OnHorn` and `OnMissionDisable` all go through it. I also considered always doing `-=` before `+=` in the trigger handler. That fixes duplicates, but the disable path would still need its own bare `-=`. The flag keeps the three callers consistent and makes the state easy to reason about. `OnHorn` stays public and keeps working when called directly without a subscription: `ListenForHorn(false)` is then a no-op, just as the bare `-=` was.

Edge cases. After a disable clears the flag, a later reset that re-enables the trigger with the player inside gets a fresh entry and subscribes normally. A stray exit with no matching entry is a no-op. `OnMissionStart` also deactivates `startTrigger`, but the usual way in is through `OnHorn`, which has already dropped the subscription. It still has to be checked whether `StartMission` is ever reached by another route. A test should enter the activator twice, raise the horn once, and expect exactly one `StartMission`. A second test should enter, disable the mission, raise the horn, and expect no start.

@@ -93,12 +93,26 @@
         ui.reward.text = Reward.ToString();
 
         if (type == MissionTrigger.Type.ACTIVATOR)
-        {
-            if (inTrigger)
-                GlobalEvents.onCarHorn += GlobalEvents_onCarHorn;
-            else
-                GlobalEvents.onCarHorn -= GlobalEvents_onCarHorn;
-        }
+            ListenForHorn(inTrigger);
+    }
+
+    private bool listeningForHorn;
+
+    /// <summary>
+    /// Keeps at most one horn subscription. Entering the activator again without a matching exit
+    /// must not add a second handler, or one honk would start the mission twice.
+    /// </summary>
+    private void ListenForHorn(bool listen)
+    {
+        if (listen == listeningForHorn)
+            return;
+
+        listeningForHorn = listen;
+
+        if (listen)
+            GlobalEvents.onCarHorn += GlobalEvents_onCarHorn;
+        else
+            GlobalEvents.onCarHorn -= GlobalEvents_onCarHorn;
     }
 
     private void GlobalEvents_onCarHorn(RCC_CarControllerV3 arg)
@@ -111,7 +125,7 @@
     /// </summary>
     public void OnHorn()
     {
-        GlobalEvents.onCarHorn -= GlobalEvents_onCarHorn;
+        ListenForHorn(false);
 
         StartMission();
     }
@@ -152,6 +166,9 @@
 
     protected override void OnMissionDisable()
     {
+        // Deactivating the trigger raises no exit event, so drop the horn here as well.
+        ListenForHorn(false);
+
         startTrigger.gameObject.SetActive(false);
     }
 
